The title bar drag is tested with a single offset, 60 right and 40 down. A drag handler that only works one way, for example one that mishandles a negative offset, would still pass. The test also does not notice if dragging changes the window's size. The drag test should run for more than one direction, including a move to the left, and should confirm the window keeps its size. The low-level pointer sequence should be readable on its own so further cases stay short. The file's header comment should describe the wider coverage.

DraggingTitleBarMovesWindow is a [Fact]. It records pad.Location and takes the centre of the TitleBar control in screen coordinates. It then opens the X display and queues a fake motion to that point, a left press, a motion 60 right and 40 down with a 300 ms delay, and a release with another 300 ms delay. It flushes, waits 1500 ms and asserts the window moved to start plus (60, 40).

This covers one direction only. A handler that computes the new location wrongly when the offset is negative would pass unnoticed. So would one that clamps negative deltas or adds the absolute value. Nothing checks the window's size either. A mouse-down on the title bar that also resized the window, or a move done by setting Bounds with a stale size, would slip through.

I want the same scenario with parameters. xUnit's [Theory] with [InlineData] is the natural fit. The file already imports Xunit, and Run takes a lambda that can capture method parameters. So DraggingTitleBarMovesWindow becomes a theory over dx and dy, and the final assertion uses start plus (dx, dy). The first case keeps (60, 40) exactly, so the existing check survives unchanged. The second case is (-40, 25), left and down.

I deliberately do not add an upward drag. XTest clamps the pointer to the screen. If the window opens at or near the top edge, the title bar centre can sit only a dozen or so pixels from y = 0, and a drag of -30 would stop short. The window would then move less than asked and the test would fail for reasons unrelated to the code under test. Horizontal room is safer. The title bar spans the window's width, so its centre is far more than 40 pixels from the left screen edge and a 40-pixel leftward drag is not clamped. A window at negative x is legal under X, so the expected location may be negative and still be checked exactly. I say this in a comment next to the InlineData lines, so nobody adds an upward case without thinking about it.

I also record pad.Size before the drag and assert it afterwards. A title bar drag should move the window and nothing else. Both theory cases pin that down.

The five XTest and XFlush calls are the noisy part of the test body. I move them into a private static Drag helper at the end of the class. It takes the start point in screen coordinates and the two offsets, and it keeps the existing comments about the DISPLAY variable and the per-event delays. The events, the button number, the screen of -1 and the 300 ms delays stay as they are.

I considered closing the display with XCloseDisplay after each drag, since each theory case now opens one. I am not confident the server still runs the delayed events of a client that has already disconnected. A close that dropped the release would break the test in a confusing way. So the helper flushes and leaves the connection open as the current code does.

For example, suppose the window opens at (100, 50) with a 500-pixel-wide title bar. The first case expects (160, 90), as today. The second case expects (60, 75), and a handler that used Math.Abs on the delta would land at (140, 75) and now fail. The size assertion holds in both cases as long as the width and height are untouched. The file's header comment lists "the title bar drag" among what the rest of the tests check. I update it to say the drags go right and left, so the summary stays true.

@@ -3,9 +3,9 @@
  * box that opens is answered in turn by Pick or Press, and an unanswered or missing dialog fails
  * the test. The tests cover connecting through the Connect label, running SQL with F5 or the run
  * button, and deleting grid rows. They also cover saving and opening query files, filtering and
- * saving the console, exporting CSV, and disconnecting. The rest check the tooltip, the title bar
- * drag and the title bar buttons. Databases are new files in temporary folders, so tests share no
- * data.
+ * saving the console, exporting CSV, and disconnecting. The rest check the tooltip, title bar
+ * drags to the right and to the left, and the title bar buttons. Databases are new files in
+ * temporary folders, so tests share no data.
  */
 using System;
 using System.Data;
@@ -266,26 +266,24 @@
             }
         });
 
-        [Fact]
-        public void DraggingTitleBarMovesWindow() => Run(() =>
+        [Theory]
+        // One drag to the right and down, one to the left and down. Upward drags are left out,
+        // since the window may open so close to the top edge that the pointer would stop there.
+        [InlineData(60, 40)]
+        [InlineData(-40, 25)]
+        public void DraggingTitleBarMovesWindow(int dx, int dy) => Run(() =>
         {
             using (var pad = Pad())
             {
                 Wait(300);
                 var start = pad.Location;
+                var size = pad.Size;
                 var bar = Get<Control>(pad, "TitleBar");
-                var from = bar.PointToScreen(new Point(bar.Width / 2, bar.Height / 2));
-                // A null name opens the display named by the DISPLAY environment variable.
-                var display = XOpenDisplay(IntPtr.Zero);
-                // The display holds back each event for its delay in milliseconds: press, move, release.
-                XTestFakeMotionEvent(display, -1, from.X, from.Y, 0);
-                XTestFakeButtonEvent(display, 1, true, 0);
-                XTestFakeMotionEvent(display, -1, from.X + 60, from.Y + 40, 300);
-                XTestFakeButtonEvent(display, 1, false, 300);
-                XFlush(display);
+                Drag(bar.PointToScreen(new Point(bar.Width / 2, bar.Height / 2)), dx, dy);
                 Wait(1500);
-                // The window moves by the pointer's offset: 60 right and 40 down.
-                Assert.Equal(new Point(start.X + 60, start.Y + 40), pad.Location);
+                // The window moves by the pointer's offset and keeps its size.
+                Assert.Equal(new Point(start.X + dx, start.Y + dy), pad.Location);
+                Assert.Equal(size, pad.Size);
             }
         });
 
@@ -315,5 +313,19 @@
             // closed the window.
             Assert.True(pad.IsDisposed);
         });
+
+        // Presses the left button at from, moves the pointer by dx and dy, and releases it, all
+        // through the test display's own pointer.
+        private static void Drag(Point from, int dx, int dy)
+        {
+            // A null name opens the display named by the DISPLAY environment variable.
+            var display = XOpenDisplay(IntPtr.Zero);
+            // The display holds back each event for its delay in milliseconds: press, move, release.
+            XTestFakeMotionEvent(display, -1, from.X, from.Y, 0);
+            XTestFakeButtonEvent(display, 1, true, 0);
+            XTestFakeMotionEvent(display, -1, from.X + dx, from.Y + dy, 300);
+            XTestFakeButtonEvent(display, 1, false, 300);
+            XFlush(display);
+        }
     }
 }
